On the design surface, groove, ridge, inset, window inset and outset borders get their relief only from darkening the border color. When that color is black there is nothing left to darken, so all sides come out alike and the border looks solid; other very dark colors show barely any relief. Authors should be able to tell these styles apart on dark borders too. The lit shade should become visibly lighter the closer the color is to black, while the shadow shade, the color's transparency, the other styles and brighter border colors keep their present look.

CalculatePenColors is where the relief of a border side is decided. It starts from the border color as the primary color, and each relief style then replaces one or both shades depending on which side is being drawn. Every replacement comes from ControlPaint.Dark, with .2f for the shadow shade and -.1f for the softer shade that Groove and Ridge use as their secondary color on one pair of sides.

That works only while the border color has some luminosity to lose. ControlPaint.Dark scales luminosity down, and zero scaled by anything is still zero. For Color.Black both the .2f and the -.1f calls return black, and the sides that keep the border color are black as well. Every side of every relief style ends up in one color, and the user sees a plain solid line. Black is a very common border color, so this is hardly a corner case.

Colors just above black suffer in a milder form. With (25, 25, 25) as the color of an Inset border, the top side goes to roughly 13 per channel while the bottom side stays at 25. The two shades are technically different, but a gap of about 12 levels that close to black is very hard to see in a line a few pixels wide.

The darkening direction has no room left, so the contrast has to come from the other side: the lit shade must go up. For Groove on Top and Left the lit shade is the secondary color made with -.1f, and on Bottom and Right it is the primary color. Ridge is the mirror image. For Inset and WindowInset the lit sides are Bottom and Right, and for Outset they are Top and Left. The shadow shade stays the .2f result in every case, which also keeps the change easy to judge.

I considered simply turning up the .2f amount for dark colors. It cannot help, because for black the result is black whatever the percentage. Replacing dark border colors with a fixed grey before shading would give contrast, but the shadow side would then no longer show the color the author chose, and a very dark blue would lose its hue. Lightening with ControlPaint.Light, from the same class the shading already relies on, keeps the hue and leaves the shadow side alone.

A hard switch at some brightness would bring its own oddity: two nearly identical colors on either side of the limit would render very differently. So the lightening fades out. LightenLitShade measures the border color with GetBrightness, returns the shade untouched from .2 upward, and below that uses an amount that falls linearly from .5 at black to nothing at .2. A color such as (51, 51, 51) sits at that limit and looks as it does today, and slightly darker ones drift away from today's look gradually.

The helper takes both the shade and the border color. For the primary shade they are the same, but for the Groove and Ridge secondary shade they are not: that one has already been through the -.1f call. Measuring the darkened value would start the lightening at brighter border colors than on the other sides. Measuring the border color gives all sides of one border the same amount, and lightening today's shade means the result meets today's result exactly where the amount reaches zero.

Transparency needs care. ControlPaint.Light returns an opaque color, and Inset and Outset currently pass the border color through on their lit sides with its alpha intact. Without a correction, a half-transparent black border would suddenly have two opaque sides. The helper therefore builds its result with shade.A, so each lit shade keeps the alpha it has now. A fully transparent color stays invisible on those sides for the same reason.

Taking black with Groove on the Top side, the present lines give black as primary and black as secondary. With the new lines the primary is still black and the secondary becomes about (63, 63, 63). On the Bottom side the primary becomes that dark grey and the secondary stays black, so the two halves trade places between opposite sides, as the style intends. The shade is light enough to be seen and dark enough that the border still reads as black.

For the (25, 25, 25) Inset case, the brightness is a little under .1, so the amount is about half of the maximum. The top side stays at roughly 13 and the bottom side moves from 25 to about 54. With a mid grey such as (128, 128, 128) the brightness is about .5, the helper returns its input at once, and both sides match what they are today.

Inset and WindowInset share a case, so both get the lit Bottom and Right sides. The one-pixel dark line that WindowInset adds is a deliberate dark accent, and I leave it as it is. On a black border it should now stand out against the lighter stroke on the lit sides, where before it had nothing to contrast with. None has no relief, and styles without a case, solid among them, keep the plain border color, so neither goes near the helper.

The signature of CalculatePenColors does not change, so existing calls keep compiling, and RenderBorder is still called once per side with the same arguments. Any code that asks for the two shades directly receives the lighter lit shade for dark colors as well, which is what I want, since different drawing paths for the same border should agree. Whether the report viewers and exports shade black borders in a similar way still has to be checked; if they do not, the design surface shows somewhat more relief than the final output.

A test should pin down the shades rather than pixels. For black, each of the five relief styles should give different colors on the lit and shadow sides, with the shadow shade still black. For a color at or above the limit, every style and side should return exactly what ControlPaint.Dark or the border color gives today. A half-transparent black Outset should keep its alpha on Top and Left. One more useful check is that a color just below the limit differs from today's shade by only a few levels, since that protects the fade.

The two numbers are a matter of taste, so I give them names and a comment each instead of burying them in the arithmetic. The summary of CalculatePenColors and the overview at the top also need a sentence, because a reader who knows only that these styles darken would otherwise be puzzled by a grey line on a black border.

@@ -4,7 +4,9 @@
  * color parsing and font creation. RenderBorder picks the side's end points and clip polygon,
  * builds the pen with CreateBorderPen, picks colors with CalculatePenColors, and then calls
  * DrawBorderSide up to three times: the main stroke, a narrower secondary-color stroke, and a
- * one-pixel dark line for WindowInset. GetParentClipPath climbs the designer parent chain until
+ * one-pixel dark line for WindowInset. On very dark border colors CalculatePenColors lightens the
+ * lit shade of the groove, ridge, inset and outset styles, so that their relief stays visible.
+ * GetParentClipPath climbs the designer parent chain until
  * some ancestor yields a clip path, and otherwise falls back to a clip rectangle. The helpers
  * share no state, and RenderBorder puts back the Graphics clip it changes before its last stroke.
  */
@@ -427,6 +429,10 @@
 		/// Inset and WindowInset darken Top and Left, and Outset darkens Bottom and Right. Groove
 		/// and Ridge set a secondary color and swap the two shades on opposite sides, so the
 		/// shading mirrors between Top/Left and Bottom/Right.
+		/// Darkening has no visible effect on a border color that is black or close to it. For such
+		/// colors the lit shade of these five styles, which is the one facing the light, is made
+		/// lighter by LightenLitShade. The shadow shade is the same darkened color for every
+		/// border color.
 		/// </summary>
 		private static void CalculatePenColors(
 			BorderStyle style,
@@ -447,8 +453,14 @@
 					secondaryColor = ControlPaint.Dark(borderColor, .2f);
 					if (border == ReportComponentDesigner.Border.Top || border == ReportComponentDesigner.Border.Left)
 					{
+						// The outer half lies in shadow and the inner half is lit.
 						primaryColor = secondaryColor;
-						secondaryColor = ControlPaint.Dark(borderColor, -.1f);
+						secondaryColor = LightenLitShade(ControlPaint.Dark(borderColor, -.1f), borderColor);
+					}
+					else
+					{
+						// The outer half is lit and the inner half lies in shadow.
+						primaryColor = LightenLitShade(borderColor, borderColor);
 					}
 
 					break;
@@ -457,23 +469,67 @@
 					secondaryColor = ControlPaint.Dark(borderColor, .2f);
 					if (border == ReportComponentDesigner.Border.Bottom || border == ReportComponentDesigner.Border.Right)
 					{
+						// The outer half lies in shadow and the inner half is lit.
 						primaryColor = secondaryColor;
-						secondaryColor = ControlPaint.Dark(borderColor, -.1f);
+						secondaryColor = LightenLitShade(ControlPaint.Dark(borderColor, -.1f), borderColor);
+					}
+					else
+					{
+						// The outer half is lit and the inner half lies in shadow.
+						primaryColor = LightenLitShade(borderColor, borderColor);
 					}
 
 					break;
 
 				case BorderStyle.Inset:
 				case BorderStyle.WindowInset:
+					// A sunken border has its shadow on Top and Left and is lit on Bottom and Right.
 					if (border == ReportComponentDesigner.Border.Top || border == ReportComponentDesigner.Border.Left)
 						primaryColor = ControlPaint.Dark(borderColor, .2f);
+					else
+						primaryColor = LightenLitShade(borderColor, borderColor);
+
 					break;
 
 				case BorderStyle.Outset:
+					// A raised border has its shadow on Bottom and Right and is lit on Top and Left.
 					if (border == ReportComponentDesigner.Border.Bottom || border == ReportComponentDesigner.Border.Right)
 						primaryColor = ControlPaint.Dark(borderColor, .2f);
-					break;
-			}
+					else
+						primaryColor = LightenLitShade(borderColor, borderColor);
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Border colors at least this bright, as measured by Color.GetBrightness, get enough
+		/// relief from darkening alone, and their lit shade is not changed.
+		/// </summary>
+		private const float LitShadeBrightnessLimit = .2f;
+
+		/// <summary>
+		/// The amount passed to ControlPaint.Light for a black border color. It falls linearly to
+		/// zero as the brightness rises to LitShadeBrightnessLimit.
+		/// </summary>
+		private const float MaxLitShadeLightening = .5f;
+
+		/// <summary>
+		/// Lightens the lit shade of a relief border whose color is too dark for darkening to show.
+		/// The amount depends on borderColor and not on shade, so that all sides of one border are
+		/// lightened equally.
+		/// </summary>
+		private static Color LightenLitShade(Color shade, Color borderColor)
+		{
+			var brightness = borderColor.GetBrightness();
+			if (brightness >= LitShadeBrightnessLimit)
+				return shade;
+
+			// The fade keeps nearly equal colors on either side of the limit looking alike.
+			var amount = MaxLitShadeLightening * (1 - brightness / LitShadeBrightnessLimit);
+
+			// ControlPaint.Light returns an opaque color, so the alpha of the shade is put back.
+			return Color.FromArgb(shade.A, ControlPaint.Light(shade, amount));
 		}
 
 		/// <summary>
